The Splash, Title and Eyecatch1 scripts come alive as soon as they are put on their scene roots, before their fields, child objects and picture exist. Anything they look up while waking finds nothing. Each should wake only once its scene is wired, with hidden dialogs staying hidden.

Each of the three scenes creates its root and immediately puts the scene's script on it. The root is active at that moment, and Unity runs Awake and OnEnable inside the call that adds a component to an active object. The wiring comes afterwards, so those two callbacks see a half-built scene. Start is safe, because it waits for a later point in the frame loop. What the scripts do in Awake today still has to be checked, but the order is wrong whichever callback they use.

With the present lines, an Awake in Splash that reads loadErrDialog gets null, because the assignment is the last statement of the method. An Awake in Eyecatch1 that asks its own object for a RawImage also gets null, since the picture goes on one line after the script. If the root is inactive while it is built and switched on at the end, the first read gives the LoadErrDialog object and the second gives the picture.

Building the children first and adding the script last is the obvious alternative, but the buttons take handlers such as splash.OnClickLoadErrDialogBtn, so the script instance must exist before them. Keeping the root inactive leaves the creation order alone and only delays the wake-up. Labels and buttons are already built under an inactive parent in LoadErrDialog, so the helpers cope with that. In Title and Eyecatch1 I switch the root on before Fill, so that Fill still receives an active root as it does now.

Switching a root on does not touch a child's own active flag, so LoadErrDialog stays hidden. One consequence needs care: a value that Awake itself writes to a wired field now survives, where the later assignment used to overwrite it. A test should build each scene and pin down that the root ends up active, that the load-error dialog is still inactive, and that the wired fields are already set when Awake runs.

@@ -14,12 +14,17 @@
 	{
 		Managers();
 		var root = Obj("Splash");
+		// A component added to an active object runs Awake and OnEnable at once. The root stays
+		// inactive while it is wired, so the script wakes with all its fields set.
+		root.SetActive(false);
 		var splash = Add<global::Splash>(root);
 		splash.tmp = Obj("tmp", root);
 		var dialog = Obj("LoadErrDialog", root, false);
 		Label(dialog, "セーブデータを読み込めませんでした。最初から始めます。");
 		Button("LoadErrDialogButton", dialog, "OK", splash.OnClickLoadErrDialogBtn);
 		splash.loadErrDialog = dialog;
+		// The dialog keeps its own inactive flag and stays hidden.
+		root.SetActive(true);
 	}
 
 	/// <summary>
@@ -30,6 +35,8 @@
 	{
 		Managers();
 		var root = Obj("Title");
+		// Inactive until the buttons and panels below are wired, so Title does not wake before them.
+		root.SetActive(false);
 		var title = Add<global::Title>(root);
 		// The four tap points are set into Title's fields by name, each a ClickPointWithoutKey on
 		// its own child object.
@@ -82,6 +89,8 @@
 		}
 		Button("SelectCloseButton", select, "閉じる", panel.OnClickClose);
 		Set(title, "selectPanel", select.transform);
+		// Every field of Title is set by now, so it may wake.
+		root.SetActive(true);
 		Fill(root);
 	}
 
@@ -90,9 +99,12 @@
 	{
 		Managers();
 		var root = Obj("Eyecatch1");
+		// Inactive until the picture is on the root, so the script finds it when it wakes.
+		root.SetActive(false);
 		Add<global::Eyecatch1>(root);
 		Add<RawImage>(root);
 		Label(root, "― 第3話　おわり ―");
+		root.SetActive(true);
 		Fill(root);
 	}
 }
